Preparing the consumption for a bottling only works properly when there is a single line. If a VinAlc supply that should be dropped sits on a later line, it stays in the result, and a supply on the first line that shares its Id can disappear instead. Dressing already treats each line separately. Bottling should do the same, so that no supply is wrongly kept or lost. The rule for the two operations should live in one place so they cannot drift apart again. Single-line bottlings, dressing results, error handling and existing method signatures must not change.

NomencConsoPourCreationMiseEnBouteille makes a deep copy of the consumption it receives, walks every line and every supply of the original, and removes from the copy the VinAlc supplies that do not belong in a bottling. The walk covers all lines, but both removals go to Ligne[0] of the copy, whatever line the supply comes from. That mismatch between where a supply is found and where it is removed is the whole fault.

With one line the two places coincide and nothing goes wrong. OrdreFabricationVersNomencConso builds exactly one line, with the order Id as its Id, and its comment even says that the bottling processing relies on this by reading Ligne[0]. So the restriction is known, but it lives in a comment in another method. The bottling method itself accepts any NomencConso and reports nothing when it gets more than one line.

Take a consumption with line A holding a supply S1 without VinAlc, and line B holding a supply S2 with VinAlc whose packaging has Loge true. Under the present code the loop reaches S2, decides that it must go, and calls RemoveAll on line A of the copy with the Id of S2. Nothing there matches, RemoveAll returns zero, and S2 stays on line B. The result is successful and still carries the supply. Under the new code the removal targets line B, so S2 goes and S1 stays on line A.

The opposite error is possible too. Suppose line A holds a supply with Id S that has to be kept, and line B holds a VinAlc supply with the same Id S and Loge true. Today the kept supply is taken off line A and the unwanted one survives on line B, which is wrong twice over. With the removal limited to the line that owns the supply, line A keeps S and line B loses it. Shared supply Ids across lines are probably rare, but the present code gives no protection against them.

NomencConsoPourCreationHabillage already avoids this. Its comment explains that the line is found in the copy by Id so that a multi-line consumption is handled. The two methods therefore have the same purpose, the same parameters and the same return type, and differ in just two respects: which value of Loge causes a removal, and how the line is located. The first difference is a business rule. The second is simply a correction that one of them has and the other does not.

The smallest remedy would be to replace Ligne[0] by the lookup by Id in both bottling removals. That would cure the symptom, but it would leave two long bodies that have to be kept in step by hand, and this defect is precisely what happens when they are not. I prefer to keep one body and have both public methods call it, so that the next adjustment to the rule cannot reach one operation and miss the other.

I keep the dressing body as the common one, because it already holds the correct line lookup. It becomes the private method FiltrerFournituresVinAlc, with one extra boolean, logeAConserver, that says which value of Loge the operation keeps. Bottling passes false and dressing passes true. A boolean is enough here because Loge is itself used as a plain boolean in both conditions. An enumeration of operations would add a type only to be translated back into that same value.

The condition becomes a comparison of Loge with logeAConserver, where a difference means removal. For bottling, Loge true differs from false, so the supply is removed, and Loge false goes on to the family comparison, exactly as the present bottling test does. For dressing, Loge false differs from true and is removed, while Loge true goes on to the family comparison, which is what the negated test gives today. All four combinations keep their present outcome, and only the line that the bottling removal acts on changes.

I also consider pairing the lines of the original and the copy by position. That would cope with two lines carrying the same Id, where First always returns the first of them. But it would change how dressing behaves in that case, and I want dressing left alone. For bottling, a duplicate line Id is no worse than today when the first line is one of those sharing it, since the first match is then the line that Ligne[0] would have given. Line Ids are probably unique in practice, and this remains a limit of the lookup by Id.

The removal inside a line still goes by supply Id, so several supplies sharing that Id on the same line all leave together. The bottling comment records this today, and I carry it over to the common method so that the knowledge is not lost with the old body. The same goes for the explanation of the deep copy: the loop runs over the original and the removals touch the copy, so no collection changes while it is being enumerated.

Error handling must not move. The bottling body returns at once when a lookup fails or gives no value, or when the product of a supply has no family, and it hands back the copy as processed so far along with the merged errors. Before relying on the common body I have to compare its stops with these, one by one and in the same order: product, family, packaging, then ordered product. A difference there would show up as a different partial result for bottling.

The callers need no adaptation. The manufacturing order entry module calls both public methods and takes a result from each, and the names, parameters and return types stay as they are. Whether that module ever passes more than one line still has to be checked. If it does not, users see no difference now, and the gain is that the methods do what their loops already promise for any consumption.

Some comments have to follow. The one in OrdreFabricationVersNomencConso that mentions Ligne[0] becomes false, so it should say that the line is found by the order Id. The remark that for dressing the rule is reversed makes no sense in code that serves both operations, so it turns into a neutral description of the comparison. The specific rule of each operation moves to the summary of its public method, where a reader looking for the meaning of bottling or dressing starts.

Tests should pin the two-line bottling case first: the unwanted supply on the second line is gone, the first line is intact, and the consumption passed in is unchanged. A second case should give both lines a supply with the same Id and expect only the right one to go. Then a single-line table over Loge true and false, with a matching and a different family, run for both operations, fixes the rule: only Loge false with a matching family survives a bottling, and only Loge true with a matching family survives a dressing.

@@ -234,8 +234,8 @@
             // before converting.
             NomencConso consommation = InitialiserEntiteConsommation(ordreFabrication.SocieteId, ordreFabrication.DepotId);
 
-            // Builds exactly one line for the whole order, reusing the order Id, which the
-            // bottling processing relies on by reading Ligne[0].
+            // Builds exactly one line for the whole order, reusing the order Id; the bottling and
+            // dressing processing find the line again in their copy by that Id.
             NomencConsoLigne ligne = new NomencConsoLigne
             {
                 Id = ordreFabrication.Id,
@@ -372,6 +372,8 @@
 
         /// <summary>
         /// Traite la NomencConso pour la création de la mise en bouteille.
+        /// Sur chaque ligne, une fourniture avec du VinAlc est retirée si son conditionnement a Loge à vrai ;
+        /// sinon elle n'est conservée que si sa famille est celle du produit de l'ordre.
         /// </summary>
         /// <param name="ordre">L'ordre de fabrication.</param>
         /// <param name="nomenc">La nomenclature.</param>
@@ -379,6 +381,34 @@
         /// <returns>La nomenclature traitée et ses messages d'erreur.</returns>
         public static BusinessResult<NomencConso> NomencConsoPourCreationMiseEnBouteille(OrdreFabrication ordre, NomencConso nomenc, IOrdreFabricationRulesDataProvider ordreFabricationDataProvider)
         {
+            return FiltrerFournituresVinAlc(ordre, nomenc, ordreFabricationDataProvider, false);
+        }
+
+        /// <summary>
+        /// Traite la NomencConso pour la création de l'habillage.
+        /// Sur chaque ligne, une fourniture avec du VinAlc est retirée si son conditionnement a Loge à faux ;
+        /// sinon elle n'est conservée que si sa famille est celle du produit de l'ordre.
+        /// </summary>
+        /// <param name="ordre">L'ordre de fabrication.</param>
+        /// <param name="nomenc">La nomenclature.</param>
+        /// <param name="ordreFabricationDataProvider">Fournisseur de donnée associé à l'ordre fabrication.</param>
+        /// <returns>La nomenclature traitée et ses messages d'erreur.</returns>
+        public static BusinessResult<NomencConso> NomencConsoPourCreationHabillage(OrdreFabrication ordre, NomencConso nomenc, IOrdreFabricationRulesDataProvider ordreFabricationDataProvider)
+        {
+            return FiltrerFournituresVinAlc(ordre, nomenc, ordreFabricationDataProvider, true);
+        }
+
+        /// <summary>
+        /// Retire d'une copie de la nomenclature les fournitures avec du VinAlc qui ne concernent pas
+        /// l'opération à créer. Le traitement s'arrête à la première donnée manquante ou en erreur.
+        /// </summary>
+        /// <param name="ordre">L'ordre de fabrication.</param>
+        /// <param name="nomenc">La nomenclature, qui n'est pas modifiée.</param>
+        /// <param name="ordreFabricationDataProvider">Fournisseur de donnée associé à l'ordre fabrication.</param>
+        /// <param name="logeAConserver">Valeur de Loge des conditionnements dont les fournitures peuvent être conservées.</param>
+        /// <returns>La nomenclature traitée et ses messages d'erreur.</returns>
+        private static BusinessResult<NomencConso> FiltrerFournituresVinAlc(OrdreFabrication ordre, NomencConso nomenc, IOrdreFabricationRulesDataProvider ordreFabricationDataProvider, bool logeAConserver)
+        {
             BusinessResult<NomencConso> nomencConsoRetour = new BusinessResult<NomencConso>();
 
             // Removals are done on a deep copy while looping over the original, so the loop's
@@ -391,8 +421,6 @@
                 {
                     BusinessResult<Lanlavik.GC.GestionCom.Produits.Produit> resultProduitFourniture = ordreFabricationDataProvider.DonnerProduit(fourniture.ProduitId);
                     nomencConsoRetour.Merge(resultProduitFourniture);
-                    // Stops at the first failed lookup or a product with no family; the partially
-                    // processed copy is returned with the errors.
                     if (!nomencConsoRetour.IsSuccess || resultProduitFourniture.Value == null || resultProduitFourniture.Value.FamPdtId.IsNullOrEmpty())
                     {
                         return nomencConsoRetour;
@@ -416,84 +444,13 @@
                             return nomencConsoRetour;
                         }
 
-                        // For bottling, a VinAlc supply whose packaging is "loge" is removed, and
-                        // a non-"loge" one is kept only if it shares the ordered product's family.
-                        if (resultConditionnementFourniture.Value.Loge)
+                        // A VinAlc supply whose packaging does not have the "loge" value to keep is
+                        // removed; the others are kept only when the family matches the ordered
+                        // product's.
+                        if (resultConditionnementFourniture.Value.Loge != logeAConserver)
                         {
-                            // Removal is always on the first line of the copy, which matches the
-                            // single line built by OrdreFabricationVersNomencConso.
-                            nomencConsoRetour.Value.Ligne[0].Fourniture.RemoveAll(f => f.Id.IsEqual(fourniture.Id));
-                        }
-                        else
-                        {
-                            BusinessResult<Lanlavik.GC.GestionCom.Produits.Produit> produit = ordreFabricationDataProvider.DonnerProduit(ordre.ProduitId);
-                            nomencConsoRetour.Merge(produit);
-                            if (!nomencConsoRetour.IsSuccess || produit.Value == null)
-                            {
-                                return nomencConsoRetour;
-                            }
-
-                            // Removal is by supply Id, so every supply sharing that Id is removed
-                            // at once.
-                            if (!produit.Value.FamPdtId.IsEqual(resultProduitFourniture.Value.FamPdtId))
-                            {
-                                nomencConsoRetour.Value.Ligne[0].Fourniture.RemoveAll(f => f.Id.IsEqual(fourniture.Id));
-                            }
-                        }
-                    }
-                }
-            }
-
-            return nomencConsoRetour;
-        }
-
-        /// <summary>
-        /// Traite la NomencConso pour la création de l'habillage.
-        /// </summary>
-        /// <param name="ordre">L'ordre de fabrication.</param>
-        /// <param name="nomenc">La nomenclature.</param>
-        /// <param name="ordreFabricationDataProvider">Fournisseur de donnée associé à l'ordre fabrication.</param>
-        /// <returns>La nomenclature traitée et ses messages d'erreur.</returns>
-        public static BusinessResult<NomencConso> NomencConsoPourCreationHabillage(OrdreFabrication ordre, NomencConso nomenc, IOrdreFabricationRulesDataProvider ordreFabricationDataProvider)
-        {
-            BusinessResult<NomencConso> nomencConsoRetour = new BusinessResult<NomencConso>();
-
-            nomencConsoRetour.Value = nomenc.DeepCopy();
-
-            foreach (NomencConsoLigne consoLigne in nomenc.Ligne)
-            {
-                foreach (NomencConsoFourniture fourniture in consoLigne.Fourniture)
-                {
-                    BusinessResult<Lanlavik.GC.GestionCom.Produits.Produit> resultProduitFourniture = ordreFabricationDataProvider.DonnerProduit(fourniture.ProduitId);
-                    nomencConsoRetour.Merge(resultProduitFourniture);
-                    if (!nomencConsoRetour.IsSuccess || resultProduitFourniture.Value == null || resultProduitFourniture.Value.FamPdtId.IsNullOrEmpty())
-                    {
-                        return nomencConsoRetour;
-                    }
-
-                    BusinessResult<Lanlavik.GC.GestionCom.Produits.FamArt> resultFamArtProduitFourniture = ordreFabricationDataProvider.DonnerFamArt(resultProduitFourniture.Value.FamPdtId.Value);
-                    nomencConsoRetour.Merge(resultFamArtProduitFourniture);
-                    if (!nomencConsoRetour.IsSuccess || resultFamArtProduitFourniture.Value == null)
-                    {
-                        return nomencConsoRetour;
-                    }
-
-                    if (!resultFamArtProduitFourniture.Value.VinAlcId.IsNullOrEmpty())
-                    {
-                        // Il y a du VinAlc dans la fourniture.
-                        // Son conditionnement doit être identique à l'ordre ou l'ordre doit être sur un conditionnement qui permet le changement (loge=true).
-                        BusinessResult<Lanlavik.GC.GestionCom.Produits.Conditionnement> resultConditionnementFourniture = ordreFabricationDataProvider.DonnerConditionnement(resultProduitFourniture.Value.CondiProduitId.Value);
-                        nomencConsoRetour.Merge(resultConditionnementFourniture);
-                        if (!nomencConsoRetour.IsSuccess || resultConditionnementFourniture.Value == null)
-                        {
-                            return nomencConsoRetour;
-                        }
-
-                        // For dressing the rule is reversed: non-"loge" VinAlc supplies are
-                        // removed, and "loge" ones are kept only when the family matches the
-                        // ordered product's.
-                        if (!resultConditionnementFourniture.Value.Loge)
-                        {
+                            // Removal is by supply Id, so every supply of the line sharing that Id
+                            // is removed at once.
                             // The line is found in the copy by Id, so a multi-line consumption is
                             // handled here; First throws if no line with that Id is present in the
                             // copy.
